Every point marker drawn by the DrawPoint helpers is an X that reaches exactly one unit from the point on each axis. That is hard to see on a busy drawing, and a caller has no way to ask for anything larger. Let callers choose how far the X reaches, in every DrawPoint form: plain, zoomed and labelled. In the zoomed forms the chosen reach must stay the same at any zoom level. In the labelled form the label must stay where it is now. Existing calls, once rebuilt, must draw exactly what they draw today.

Every DrawPoint form contains the same pair of DrawLine calls, and in each of them the literal 1 is added to and subtracted from both coordinates. The marker therefore always spans two units on each axis, whatever the drawing looks like. The caller can choose the pen or brush, and so the colour, but the reach of the X is baked in. For a debug marker that is a real limit, because a cross this small disappears easily among other lines.

The need is for one extra number that replaces that literal. I call it arm: the distance from the point to the end of each diagonal, measured along each axis. I prefer that to a word like size, which could just as well mean the full width of the X. With arm, a value of 1 describes exactly the present drawing, so the default follows directly from the code and needs no conversion.

I add arm as a trailing optional parameter on each existing form instead of writing a second set of methods. A parallel set would double nine near-identical methods, and each new one would differ from its twin only in that number. The price is that the compiled signatures change, so an assembly that uses these helpers has to be rebuilt. Code that turns DrawPoint into a delegate with the old parameter list would also need a lambda. Such use is probably absent for drawing helpers like these, but it is worth checking.

The forms that take whole coordinates deserve some care. Today the Point form and the two-int form pass ints to DrawLine, so the integer version of that method is called. If arm were a float there, the sums would become floats and a different DrawLine would be picked for every existing call. I keep arm an int in those two forms, which leaves the default calls on the same path as before.

A caller with whole coordinates may still want a fractional reach, and overload resolution already takes care of that. Passing 2.5f with two ints does not fit the int form, so the compiler moves to the float form. A Point with 2.5f goes to the PointF form in the same way, because Point converts implicitly to PointF. A short comment on each integer form records this, since the int parameter could otherwise look like an arbitrary restriction.

I also consider whether the extra parameter can make an existing call ambiguous. The plain forms gain a fourth or a third argument, while the zoomed forms still require the mMouseMove and centerP points after zoom, so the two groups cannot be confused. Within the zoomed group, a call with px and py has the same number of arguments as a PointF call that also passes arm. The second argument separates them, because a number does not convert to a PointF. The labelled form starts with a string, so it stands apart from all the others.

In the zoomed forms the present code maps the point first and then adds the unit to the mapped coordinates, so the marker keeps its size while the view is zoomed. I put arm in the same spot, after the mapping. Multiplying it by zoom would make markers swell as the user zooms in and would alter the default drawing at any zoom other than 1. The comments state that arm is not scaled, because a reader could reasonably guess either way.

The documented example shows the effect. With pt (110,50), no shift, centerP (100,50) and zoom 2, the point maps to (120,50), and today the first diagonal runs from (119,49) to (121,51). That stays the result when arm is omitted. With arm 5 the first diagonal runs from (115,45) to (125,55) and the second from (115,55) to (125,45), still centred on (120,50).

For a plain case, take Point (10,20). The present lines draw (9,19) to (11,21) and (9,21) to (11,19), and the default gives the same four corners. With arm 4 they become (6,16) to (14,24) and (6,24) to (14,16). With a PointF of (10.5,20) and arm 2.5f, the first diagonal goes from (8,17.5) to (13,22.5), so fractional values work wherever the coordinates are floats.

In the labelled form arm goes after dx and dy, so calls that pass the offsets by position keep their meaning. The label itself is still placed at the point plus dx and dy. Moving it automatically for a large cross would surprise anyone who has already chosen offsets, so I leave that to the caller and say so in the comment. The pen width of 2 and the 9-point font also stay as they are. The pen and font created there are never disposed, but that is a separate matter and I leave it alone.

I add no range check on arm. A negative value only swaps the ends of each diagonal, so the same X appears, and zero collapses both lines onto the point itself. Neither case needs an exception in a debugging aid. The file's opening comment does need attention, though, because it says each diagonal runs from one unit before to one unit past the point. It has to describe the adjustable reach, the default of 1 and the fact that zoom leaves it unscaled.

A test can draw on a bitmap with a one-unit pen and compare pixels. The most valuable check is that each form without the new argument matches two direct DrawLine calls at a distance of 1. Next come a larger arm in each form, and one arm at two zoom levels with the point on centerP, where both images must be identical. A fractional arm passed with int coordinates is worth including too, since it pins down the choice of overload. For the labelled form, the text should sit in the same place for two different arms.

@@ -1,7 +1,8 @@
 /*
  * Debug drawing and geometry helpers for GDI+. Every DrawPoint overload draws a small X as two
- * diagonal lines running from one unit before to one unit past the point on each axis, and the
- * overloads that take zoom first map a model point to screen space. IsEquals, GetLong and
+ * diagonal lines running from arm units before to arm units past the point on each axis; arm is
+ * optional and defaults to 1. The overloads that take zoom first map a model point to screen
+ * space and do not scale arm by zoom. IsEquals, GetLong and
  * UIRedRectangle work on PointF values, and TestLastTime measures elapsed wall-clock time between
  * DateTime.Now readings.
  */
@@ -11,80 +12,94 @@
 {
     public static class TestClass
     {
-        public static void DrawPoint(this Graphics g, Pen pen, Point pt)
+        /// <summary>
+        /// arm is a whole number here, so the cross is drawn through the int DrawLine overload. A
+        /// fractional arm makes the call resolve to the PointF overload.
+        /// </summary>
+        public static void DrawPoint(this Graphics g, Pen pen, Point pt, int arm = 1)
         {
-            g.DrawLine(pen, pt.X - 1, pt.Y - 1, pt.X + 1, pt.Y + 1);
-            g.DrawLine(pen, pt.X - 1, pt.Y + 1, pt.X + 1, pt.Y - 1);
+            g.DrawLine(pen, pt.X - arm, pt.Y - arm, pt.X + arm, pt.Y + arm);
+            g.DrawLine(pen, pt.X - arm, pt.Y + arm, pt.X + arm, pt.Y - arm);
         }
-        public static void DrawPoint(this Graphics g, Pen pen, PointF pt)
+        /// <summary>
+        /// arm is the distance from the point to the end of each diagonal, measured on each axis.
+        /// For example, pt (10.5,20) and arm 2.5 give a cross from (8,17.5) to (13,22.5).
+        /// </summary>
+        public static void DrawPoint(this Graphics g, Pen pen, PointF pt, float arm = 1)
         {
-            g.DrawLine(pen, pt.X - 1, pt.Y - 1, pt.X + 1, pt.Y + 1);
-            g.DrawLine(pen, pt.X - 1, pt.Y + 1, pt.X + 1, pt.Y - 1);
+            g.DrawLine(pen, pt.X - arm, pt.Y - arm, pt.X + arm, pt.Y + arm);
+            g.DrawLine(pen, pt.X - arm, pt.Y + arm, pt.X + arm, pt.Y - arm);
         }
-        public static void DrawPoint(this Graphics g, Pen pen, float px, float py)
+        public static void DrawPoint(this Graphics g, Pen pen, float px, float py, float arm = 1)
         {
-            g.DrawLine(pen, px - 1, py - 1, px + 1, py + 1);
-            g.DrawLine(pen, px - 1, py + 1, px + 1, py - 1);
+            g.DrawLine(pen, px - arm, py - arm, px + arm, py + arm);
+            g.DrawLine(pen, px - arm, py + arm, px + arm, py - arm);
         }
-        public static void DrawPoint(this Graphics g, Pen pen, int px, int py)
+        /// <summary>
+        /// arm is a whole number here as well; a fractional arm makes the call resolve to the
+        /// float overload.
+        /// </summary>
+        public static void DrawPoint(this Graphics g, Pen pen, int px, int py, int arm = 1)
         {
-            g.DrawLine(pen, px - 1, py - 1, px + 1, py + 1);
-            g.DrawLine(pen, px - 1, py + 1, px + 1, py - 1);
+            g.DrawLine(pen, px - arm, py - arm, px + arm, py + arm);
+            g.DrawLine(pen, px - arm, py + arm, px + arm, py - arm);
         }
 
         /// <summary>
         /// Shifts the point by mMouseMove, then scales its offset from centerP by zoom, so centerP
         /// itself stays fixed. For example, pt (110,50) with no shift, centerP (100,50) and zoom 2
-        /// gives (120,50).
+        /// gives (120,50). arm is applied after this mapping and is not scaled by zoom, so the
+        /// cross keeps its size at any zoom level.
         /// </summary>
-        public static void DrawPoint(this Graphics g, Pen pen, Point pt, float zoom, PointF mMouseMove, PointF centerP)
+        public static void DrawPoint(this Graphics g, Pen pen, Point pt, float zoom, PointF mMouseMove, PointF centerP, float arm = 1)
         {
             var px = zoom * (pt.X + mMouseMove.X - centerP.X) + centerP.X;
             var py = zoom * (pt.Y + mMouseMove.Y - centerP.Y) + centerP.Y;
 
-            g.DrawLine(pen, px - 1, py - 1, px + 1, py + 1);
-            g.DrawLine(pen, px - 1, py + 1, px + 1, py - 1);
+            g.DrawLine(pen, px - arm, py - arm, px + arm, py + arm);
+            g.DrawLine(pen, px - arm, py + arm, px + arm, py - arm);
         }
-        public static void DrawPoint(this Graphics g, Pen pen, PointF pt, float zoom, PointF mMouseMove, PointF centerP)
+        public static void DrawPoint(this Graphics g, Pen pen, PointF pt, float zoom, PointF mMouseMove, PointF centerP, float arm = 1)
         {
             var px = zoom * (pt.X + mMouseMove.X - centerP.X) + centerP.X;
             var py = zoom * (pt.Y + mMouseMove.Y - centerP.Y) + centerP.Y;
 
-            g.DrawLine(pen, px - 1, py - 1, px + 1, py + 1);
-            g.DrawLine(pen, px - 1, py + 1, px + 1, py - 1);
+            g.DrawLine(pen, px - arm, py - arm, px + arm, py + arm);
+            g.DrawLine(pen, px - arm, py + arm, px + arm, py - arm);
         }
-        public static void DrawPoint(this Graphics g, Pen pen, float px, float py, float zoom, PointF mMouseMove, PointF centerP)
+        public static void DrawPoint(this Graphics g, Pen pen, float px, float py, float zoom, PointF mMouseMove, PointF centerP, float arm = 1)
         {
             var vx = zoom * (px + mMouseMove.X - centerP.X) + centerP.X;
             var vy = zoom * (py + mMouseMove.Y - centerP.Y) + centerP.Y;
 
-            g.DrawLine(pen, vx - 1, vy - 1, vx + 1, vy + 1);
-            g.DrawLine(pen, vx - 1, vy + 1, vx + 1, vy - 1);
+            g.DrawLine(pen, vx - arm, vy - arm, vx + arm, vy + arm);
+            g.DrawLine(pen, vx - arm, vy + arm, vx + arm, vy - arm);
         }
         /// <summary>
         /// Integer coordinates mix with float offsets here, so the cross is drawn through the float
-        /// DrawLine overload.
+        /// DrawLine overload and arm may be fractional.
         /// </summary>
-        public static void DrawPoint(this Graphics g, Pen pen, int px, int py, float zoom, PointF mMouseMove, PointF centerP)
+        public static void DrawPoint(this Graphics g, Pen pen, int px, int py, float zoom, PointF mMouseMove, PointF centerP, float arm = 1)
         {
             var vx = zoom * (px + mMouseMove.X - centerP.X) + centerP.X;
             var vy = zoom * (py + mMouseMove.Y - centerP.Y) + centerP.Y;
 
-            g.DrawLine(pen, vx - 1, vy - 1, vx + 1, vy + 1);
-            g.DrawLine(pen, vx - 1, vy + 1, vx + 1, vy - 1);
+            g.DrawLine(pen, vx - arm, vy - arm, vx + arm, vy + arm);
+            g.DrawLine(pen, vx - arm, vy + arm, vx + arm, vy - arm);
         }
 
         /// <summary>
         /// Draws the cross with a pen 2 units wide made from brush, then draws the label at the
-        /// point moved by dx and dy, in a fixed 9-point font.
+        /// point moved by dx and dy, in a fixed 9-point font. arm changes only the cross; the label
+        /// does not move with it, so use dx and dy to keep the text clear of a large cross.
         /// </summary>
-        public static void DrawPoint(this Graphics g, string txt, PointF pt, Brush brush, float dx = 0, float dy = 0)
+        public static void DrawPoint(this Graphics g, string txt, PointF pt, Brush brush, float dx = 0, float dy = 0, float arm = 1)
         {
             var pen = new Pen(brush, 2);
             var font = new Font("宋体", 9);
 
-            g.DrawLine(pen, pt.X - 1, pt.Y - 1, pt.X + 1, pt.Y + 1);
-            g.DrawLine(pen, pt.X - 1, pt.Y + 1, pt.X + 1, pt.Y - 1);
+            g.DrawLine(pen, pt.X - arm, pt.Y - arm, pt.X + arm, pt.Y + arm);
+            g.DrawLine(pen, pt.X - arm, pt.Y + arm, pt.X + arm, pt.Y - arm);
             g.DrawString(txt, font, brush, pt.X + dx, pt.Y + dy);
 
         }
